A damaged bundle file is handled badly. If no bundle can be created from the saved bytes, the loading object is destroyed and the file is never fetched again, so later requests probably fail the same way. If a texture's hash never matches the stored one, the file is downloaded again without end.

Any unusable file should be fetched again, at most three times per load, and then given up with the object destroyed. If creation fails while that bundle is already cached, give up at once. Requesting code should be able to learn which load failed and why. Existing callers must keep working unchanged.

The load coroutine takes the saved bytes and has three ways to find them unusable, and today each ends differently. Missing bytes lead to a download and a restart. Bytes from which no bundle can be created lead to Destroy(gameObject) and nothing more. A texture whose MD5 differs from the stored hash leads to unloading the bundle, a download and a restart. The second outcome is too pessimistic and the other two have no end.

The pessimistic case comes from the order of the checks. The hash comparison sits in the else branch, after the test for a null assetBundle. A texture file that is cut short badly enough for creation to fail therefore never reaches the comparison that would have sent it to a fresh download. The worst damage gets the least repair, while a file that is merely out of date is repaired. An audio bundle has no hash comparison at all, so a damaged one goes straight to the destroy.

The endless case comes from having no memory between restarts. EndResourceDownLoad simply starts AssetLoadCoroutine again, and nothing records that this already happened. If the stored hash and the served file disagree permanently, every round creates a bundle, hashes the bytes, unloads and downloads again. The same holds if the bytes are still missing after a save that reported success.

I want one rule for all three: an unusable file is fetched again while the load still has downloads left, and otherwise the load is given up. That puts the decision in RetryDownLoadOrFail, which compares a counter with MAX_DOWNLOAD_COUNT, and the end of a load in FailLoad. The coroutine then only has to say what went wrong. Bounding the mismatch branch alone would be smaller, but it would leave creation failures unrepaired and the missing case unbounded.

The counter has to live on the component, because each restart is a new coroutine with fresh locals. CreateLoadCompo sets it to zero along with the name and type, since that is where a load is defined, and EndResourceDownLoad deliberately leaves it alone. I raise it before asking for the download, so the count is right even if the completion callback were to arrive immediately.

The hash comparison moves ahead of CreateFromMemory. It needs only the bytes and the name, so it gains nothing from waiting for a bundle. Done early, it catches the badly cut texture as a mismatch, and it spares the work of building a bundle only to call Unload(true) on it. The conditions stay the same: only UITexture loads are compared, and an empty stored hash accepts the file. Extending the comparison to audio would change which audio files are accepted, so I leave that out.

Take a texture whose stored hash is "aaaa" while the served file always hashes to "bbbb". Under the present code every load finds the two strings different, unloads and downloads, with no exit. Under the new code the first load finds the counter at 0, raises it to 1 and downloads; the second takes it to 2 and the third to 3. The fourth load finds 3 >= 3, destroys the object and reports HASH_MISMATCH. That makes three downloads and four attempts to use the file.

Take an audio bundle whose saved file is truncated, so the bytes are not null but creation yields no bundle. Today the object is destroyed at once and the truncated file remains the one on disk. With the new rule the counter goes from 0 to 1 and the file is fetched. If the new copy is sound, the second load creates the bundle and carries on into caching and ExecuteLoadAsset as any good load does. The caller sees a slower load instead of silence.

One creation failure should not cause a download. Unity can also refuse to create a bundle while the same one is already loaded, and then fresh bytes would change nothing. So when creation fails and GetAssetBundle already returns something for this key, I give up immediately, which matches today's destroy. This needs the key before the null test, so nKey moves up and serves both that check and the existing caching step. I do not try to finish the load from the cached entry; that would be a different behaviour from the one wanted here.

Giving up keeps the present form of failure, Destroy(gameObject), and extends it to the two cases that used to loop. I call Destroy before the callback. Destruction takes effect at the end of the frame, so m_LoadName can still be read, and a callback that throws cannot leave the object behind.

Requesting code currently has no sign of failure: the end action receives a name and a clip, and only on success. Passing it a null clip would be the cheap signal, but existing receivers probably do not expect null, and textures do not use that action anyway. A separate optional action, set through SetLoadFailAction, carries the name and an eLOADFAIL value that tells a missing file from a wrong hash and from a failed creation. When nobody sets it, it is skipped. AssetBundleManager creates this component and configures it through CreateLoadCompo, SetAudioSource and SetAudioclipLoadCompleteAction. Those keep their signatures, so it compiles and behaves as before, and it can register for failures when it has a use for them.

There is one neighbour I leave alone on purpose. After a good load the coroutine calls RemoveCreatingAssetBundle, and a failed load does not, today or afterwards. The manager probably keeps a record of loads in progress, and that record may outlive a failed one. Since the call stands beside a comment about building the load, it may rely on a cached bundle, and calling it without one could do harm. That still has to be checked in the manager, and the new failure action gives it a natural place to tidy up.

Three as the limit is a judgement. One download is the ordinary route for a file not yet present, and two more allow for a transfer that arrives damaged. A higher number mostly prolongs a hopeless case on a mobile connection. A failed transfer is a separate matter: the completion callback is made only after a successful save, so the counter bounds downloads that complete but do not help. What happens when the download itself fails belongs to the download component and stays there.

Tests should pin the count and the reason. With a stored hash that never matches, exactly three downloads are requested, then the object is destroyed and the action fires once with HASH_MISMATCH. With bytes that yield no bundle, one good download leads to a normal load and no failure call. With the bundle already cached and creation failing, no download is requested and CREATE_FAILED is reported. A texture with an empty stored hash, an audio load with a differing hash, and any give-up with no failure action set should all pass through without an exception.

@@ -1,9 +1,12 @@
 /*
  * Loads an asset bundle by name for a UITexture or an AudioClip target: bytes come from
- * AssetBundleManager, and when they are missing or a texture bundle's MD5 differs from the patch
- * list hash, the file is downloaded and the load restarts. A loaded bundle is cached under the
- * hash code of its name if not already cached. CreateLoadCompo must be called before Start, which
- * begins the load. Cleanup is deferred through m_bDestroy to FixedUpdate.
+ * AssetBundleManager, and when they are missing, differ from the patch list hash (textures only)
+ * or yield no bundle, the file is downloaded and the load restarts. After MAX_DOWNLOAD_COUNT
+ * downloads, or at once if creation fails while the bundle is already cached, the load is given
+ * up: the object is destroyed and the fail action, if set, is told why. A loaded bundle is cached
+ * under the hash code of its name if not already cached. CreateLoadCompo must be called before
+ * Start, which begins the load. Cleanup after a successful load is deferred through m_bDestroy to
+ * FixedUpdate.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,17 @@
 
 public class ResourceLoadAssetCompo : MonoBehaviour
 {
+	// Why a load was given up.
+	public enum eLOADFAIL
+	{
+		NO_FILE,		// no bytes even after downloading
+		HASH_MISMATCH,	// the bytes differ from the patch list hash
+		CREATE_FAILED,	// no asset bundle could be created from the bytes
+	}
+
+	// Downloads allowed for one load, the first fetch of a missing file included.
+	private const int	MAX_DOWNLOAD_COUNT = 3;
+
 	private Transform	m_transform;
 	
 	public Type		m_Type;
@@ -24,6 +38,8 @@
 	public eASSETSHADER	m_eColor;
 	
 	private Action<string, AudioClip>	m_EndActionLoadComplete;
+	private Action<string, eLOADFAIL>	m_LoadFailAction;
+	private int		m_nDownLoadCount = 0;
 	
 	void Start()
 	{
@@ -62,6 +78,7 @@
 		m_LoadName	= FileName;
 		
 		m_eColor	= eColor;
+		m_nDownLoadCount = 0;
 	}
 
 	public void SetAudioSource(AudioSource AudioSrc, bool OneShot)
@@ -70,6 +87,12 @@
 		m_bOneShot	= OneShot;
 	}
 
+	// Optional: called once with the load name and the reason when the load is given up.
+	public void SetLoadFailAction(Action<string, eLOADFAIL> failAction)
+	{
+		m_LoadFailAction = failAction;
+	}
+
 	public void SetAudioclipLoadCompleteAction(Action<string, AudioClip> endAction)
 	{
 		m_EndActionLoadComplete = endAction;
@@ -82,10 +105,20 @@
 
 		if (AssetBytes == null)
 		{
-			Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(gameObject,m_LoadName, EndResourceDownLoad);
+			RetryDownLoadOrFail(eLOADFAIL.NO_FILE);
 
 			yield break;
 		}
+
+		// Checked before the bundle is created, so that a broken texture file is fetched again
+		// whether or not a bundle could be made from it.
+		if (IsHashMatched(AssetBytes) == false)
+		{
+			RetryDownLoadOrFail(eLOADFAIL.HASH_MISMATCH);
+
+			yield break;
+		}
+
 		AssetBundleCreateRequest CreateAsset = AssetBundle.CreateFromMemory(AssetBytes);
 		// Polls each frame until the asynchronous bundle creation finishes.
 		while (CreateAsset.isDone == false)
@@ -93,36 +126,24 @@
 			yield return null;
 		}
 		
+		int nKey = m_LoadName.GetHashCode();
 		if (CreateAsset.assetBundle == null) 
 		{
 			// AssetBundleが読み込みに失敗したとき
-			Destroy(gameObject);		// オブジェクト削除する
+			if (SingletonBehaviour<AssetBundleManager>.Instance.GetAssetBundle(nKey) != null)
+			{
+				// Creation can also fail because the same bundle is already loaded; downloading
+				// the file again would not help then.
+				FailLoad(eLOADFAIL.CREATE_FAILED);
+			}
+			else
+			{
+				RetryDownLoadOrFail(eLOADFAIL.CREATE_FAILED);
+			}
 			yield break;
 		}
 		else
 		{
-			if (m_Type.Equals(typeof(UITexture))) 
-			{
-				// ハッシュ値を比較する
-				string strHashValue = Util.GetMD5Value(AssetBytes);
-				string strResourceHash = Singleton<ResourceDownLoadManager>.Instance.GetFileHashValue(m_LoadName);
-
-				// An empty stored hash skips the check; on a mismatch the bundle and its loaded
-				// objects are unloaded before downloading again.
-				if(string.IsNullOrEmpty(strResourceHash) == false && strResourceHash != strHashValue)
-				{
-					CreateAsset.assetBundle.Unload(true);
-					CreateAsset = null;
-					
-					// ファイル名で検索して,Null だったらファイルを削除して再ダウンロードする
-					Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(gameObject, m_LoadName, EndResourceDownLoad);
-					// ダウンロード開始
-					
-					yield break;
-				}
-			}
-			
-			int nKey = m_LoadName.GetHashCode();
 			if( SingletonBehaviour<AssetBundleManager>.Instance.GetAssetBundle(nKey) == null )
 			{
 				// キャッシュしていないので、新規でキャッシュに入れる
@@ -135,6 +156,48 @@
 		}
 	}
 	
+	private bool IsHashMatched(byte[] AssetBytes)
+	{
+		// Only texture bundles are compared with the patch list.
+		if (m_Type.Equals(typeof(UITexture)) == false)
+		{
+			return true;
+		}
+
+		// An empty stored hash skips the check.
+		string strResourceHash = Singleton<ResourceDownLoadManager>.Instance.GetFileHashValue(m_LoadName);
+		if (string.IsNullOrEmpty(strResourceHash))
+		{
+			return true;
+		}
+
+		// ハッシュ値を比較する
+		return strResourceHash == Util.GetMD5Value(AssetBytes);
+	}
+
+	private void RetryDownLoadOrFail(eLOADFAIL eReason)
+	{
+		if (m_nDownLoadCount >= MAX_DOWNLOAD_COUNT)
+		{
+			FailLoad(eReason);
+			return;
+		}
+
+		// ダウンロード開始
+		m_nDownLoadCount++;
+		Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(gameObject, m_LoadName, EndResourceDownLoad);
+	}
+
+	private void FailLoad(eLOADFAIL eReason)
+	{
+		// Destroy takes effect at the end of the frame, so the action can still be called after it.
+		Destroy(gameObject);		// オブジェクト削除する
+		if (m_LoadFailAction != null)
+		{
+			m_LoadFailAction(m_LoadName, eReason);
+		}
+	}
+
 	private void ExecuteLoadAsset(AssetBundle assetbundle)
 	{
 		if (m_Type.Equals(typeof(UITexture))) 
@@ -160,7 +223,7 @@
 	void EndResourceDownLoad()
 	{
 		// Called by the download component after a successful save, so the load starts over from
-		// the new bytes.
+		// the new bytes. m_nDownLoadCount is kept, so repeated restarts stay bounded.
 		StartCoroutine(AssetLoadCoroutine());
 	}
 
